The shared Pick step in the order entry tests can only tap a plain dish, so a dish with modifiers needs extra taps by hand. Let a pick name its modifiers too, and cover that a saved draft brings a dish's modifier and price back.

Pick takes a section and an item, selects the one and executes AddCommand on the other, and then it ends. A dish that opens the customizer is left there: nothing in the helper toggles a modifier or confirms the choice. Any test that wants a burger with bacon therefore has to know the customizer's steps itself. That discourages cases about modifiers beyond the basic one, and a draft that loses a paid extra is a costly thing to miss, because the guest gets the wrong dish and the venue the wrong total.

I let Pick accept any number of modifier names after the item. A separate helper would repeat the section and item taps, while trailing optional names keep one way to pick. PaymentTests and ClientsTests both call Pick with "Mains" and "Pierogi"; those calls still compile and give an empty list. With an empty list the method returns straight after the add, so it never confirms a customizer that a caller has not asked about. Each name goes through Single, as the section and item do, so a misspelt or ambiguous modifier throws instead of being passed over.

For example, Pick with "Mains" and "Burger" only adds the item, both now and afterwards. Adding "Bacon" to that call does not compile today; with the new parameter it toggles Bacon once and confirms once. Two names would toggle both before the single confirmation.

The case worth pinning with this is the saved draft. The test picks the burger with bacon, polls the draft store until the saved quantities total 1, then initializes the order screen again and expects one Burger line, Bacon as its only modifier and a total of 32 plus 6, which is 38. The polling matters because the draft is probably saved in the background, and reopening too early would test nothing. Whether the container hands out a fresh view model on each request still has to be checked, since the case is strongest when it does.

@@ -37,12 +37,17 @@
 
     /// <summary>
     /// Single throws unless exactly one section and, once it is selected, exactly one row in Items
-    /// carry the given name.
+    /// carry the given name. Any modifiers named are toggled in the customizer the item opens,
+    /// which is then confirmed; with none named, the customizer is not touched.
     /// </summary>
-    internal static void Pick(Till till, string section, string item)
+    internal static void Pick(Till till, string section, string item, params string[] modifiers)
     {
         till.Order.Sections.Single(s => s.Name == section).SelectCommand.Execute(null);
         till.Order.Items.Single(r => r.Item.Name == item).AddCommand.Execute(null);
+        if (modifiers.Length == 0) return;
+        foreach (var name in modifiers)
+            till.Order.CustomizerGroups.SelectMany(g => g.Modifiers).Single(m => m.Modifier.Name == name).ToggleCommand.Execute(null);
+        till.Order.ConfirmCustomizerCommand.Execute(null);
     }
 
     /// <summary>
@@ -67,6 +72,24 @@
         // Burger 32 plus Bacon 6 plus Lemonade 12 gives 50, so the modifier's price counts toward
         // the total with its dish.
         Assert.Equal(32m + 6m + 12m, till.Order.Total);
+    }
+
+    [Fact]
+    public async Task A_dish_in_a_saved_draft_keeps_its_modifier_when_the_screen_is_reopened()
+    {
+        await using var till = await Till.StartAsync();
+        var drafts = till.Get<IOrderDraftStore>();
+        var owner = till.Get<IProfileService>().CurrentUser!.Id;
+        Pick(till, "Mains", "Burger", "Bacon");
+        // The screen is reopened only once the draft store holds the burger.
+        await Till.UntilAsync(() => drafts.LoadAsync(owner).Result?.Checks.Sum(c => c.Lines.Sum(l => l.Quantity)) == 1);
+
+        var reopened = till.Get<OrderEntryViewModel>();
+        await reopened.InitializeAsync();
+
+        Assert.Equal(["Burger"], reopened.Lines.Select(l => l.Name));
+        Assert.Equal(["Bacon"], reopened.Lines[0].OrderModifiers.Select(m => m.Name));
+        Assert.Equal(32m + 6m, reopened.Total);
     }
 
     [Fact]
